Web colour strings can be given as hex digits or as a colour name, but not in the functional notation that CSS also uses, such as rgb(255, 0, 0) or rgba(255, 0, 0, 0.5). Accept both forms, so that colours taken from style sheets can be used without converting them by hand.

FromWebColor documents hex forms and named colours only. Anything that is not hex goes on to a lookup by name among the static properties of Colors. For "rgb(255, 0, 0)" that lookup searches for a property with that very text, finds none, and so yields no colour. The notation is a common way to write a web colour, and the alpha form maps directly onto the four components held here.

I put the new reading just before the name lookup. A property name can't contain a parenthesis, so no named colour is affected, and text that doesn't begin with rgb( or rgba( reaches the lookup exactly as it does now. Splitting on commas and parsing each part with the invariant culture keeps this in line with the method's reliance on the framework's own parsing, and avoids a regular expression for a very regular format. The prefix ignores case, as the name lookup does.

Red, green and blue must be whole numbers that fit a byte, with spaces allowed around them but no sign. Alpha is a fraction from 0 to 1, scaled to 255 and rounded. So "rgba(255, 0, 0, 0.5)" finds nothing today, and will give alpha 128 and red 255; "rgb(255, 0, 0)" will give opaque red. A wrong number of parts, a component of 256 or an alpha of 1.5 doesn't match and falls through to the name lookup, so malformed text is treated as it is today. Percentages and space-separated components stay unsupported.

Tests should pin down both forms, mixed case, inner spaces, alpha at 0, 0.5 and 1, and the malformed cases above. The language project serializer passes single elements of a parts array when it reads foreground and background colours. If that array comes from splitting on commas, the new notation won't arrive there whole; that still has to be checked. The summary comment has to list the new forms.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Returns a colour read from a web colour string: <c>#AARRGGBB</c>, <c>#RRGGBB</c>, <c>#ARGB</c> or <c>#RGB</c>
-		/// (the <c>#</c> may be left out), or a named colour such as <c>Red</c>.
+		/// (the <c>#</c> may be left out), <c>rgb(r, g, b)</c> or <c>rgba(r, g, b, a)</c> with red, green and blue
+		/// from 0 to 255 and alpha from 0 to 1, or a named colour such as <c>Red</c>.
 		/// </summary>
 		/// <param name="webColor">The web colour string.</param>
 		/// <returns>The colour.</returns>
@@ -104,6 +105,22 @@
 					default:
 						return new UIColor((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
 				}
+			}
+
+			bool hasAlpha = text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+			if ((hasAlpha || text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)) && text.EndsWith(")", StringComparison.Ordinal)) {
+				int start = text.IndexOf('(') + 1;
+				string[] parts = text.Substring(start, text.Length - start - 1).Split(',');
+				NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				byte red, green, blue;
+				double alpha = 1;
+				if ((parts.Length == (hasAlpha ? 4 : 3)) &&
+					Byte.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out red) &&
+					Byte.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out green) &&
+					Byte.TryParse(parts[2], styles, CultureInfo.InvariantCulture, out blue) &&
+					(!hasAlpha || Double.TryParse(parts[3], styles | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out alpha)) &&
+					(alpha >= 0) && (alpha <= 1))
+					return new UIColor((byte)Math.Round(alpha * 255), red, green, blue);
 			}
 
 			System.Reflection.PropertyInfo property = typeof(Colors).GetProperty(text, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase);
